When the BMP decoder refuses a file, nothing says why: a wrong signature, an impossible size and pixel data running past the stream all raise the same exception with the same message argument. Other doubtful input passes in silence: an unsupported depth, a non-zero compression field, a palette behind a header of unusual length, or 32-bit data whose alpha is zero throughout. We want trace warnings that state the cause and the header values involved, so a bad image can be diagnosed without a debugger. Decoded output, exceptions and their texts must stay as they are, and unremarkable files should produce no warnings.

The decoder has three places where it gives up, and all three throw a BmpDecodeException built from the same call, FileCollection.DetachQueue(28191). Whoever catches that exception therefore probably sees one text for three quite different faults. The values that would tell them apart, such as the signature, width, height, data offset and stream length, are at hand when the throw happens and are then lost.

The quieter problem is input that is not refused. The 24 bytes after the depth are read and thrown away, and the first four of them hold the compression field. A file that declares compression is treated like any other. The size of the info header is skipped too, although the palette is always taken from byte 54, which is only right when that header is 40 bytes long. Depths outside the supported list skip the range check, and the comment there says the switch writes no pixels for them. Nothing tells anyone that this happened.

Take an 8-bit file of 100 by 100 pixels with compression 1, a data offset of 1078 and a stream of 3000 bytes. The padded row is 100 bytes, so dataEnd is 11078, which is greater than 3000, and today the only outcome is the shared exception. With the change there are three warnings first: one that compression 1 is ignored and rows are taken as uncompressed, one that the data would run past the end of the stream, and one that gives the data end as 11078 and the stream length as 3000. The same exception follows. The first line explains the second.

The opposite case is a 32-bit image of 2 by 1 pixels with offset 54 and a 62-byte stream, where the fourth byte of both pixels is zero. It passes every check today and the alpha stream receives two zero bytes, without a word. If that stream ends up as a transparency mask, which is very likely its purpose, the picture is invisible. Some writers leave that byte unused, so this is worth a warning. The bytes written remain the same two zeros; the new code only remembers whether any alpha byte was non-zero.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, a host can attach its own listener to it, and it needs no new type or setting. A private TraceSource would allow separate filtering, but it is off until something configures it, and not every runtime reads such configuration by itself. The calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

I also consider putting the details into the exception message, which looks like the obvious place. That changes a text that callers may show or compare, and it does nothing for the cases where no exception occurs. Turning ignored compression or an unsupported depth into an exception would be worse, since files that go through today would start to fail. Diagnostics should observe and leave the decision alone.

Everything is a warning, and there is no line per successfully read image. A document can contain many bitmaps, and a library that writes to the shared trace for each of them soon gets muted. A plain 24-bit file with compression 0 and a complete header produces nothing at all, so any line that does appear means something.

The size check needs care because of its order. It asks for stream.Length only after the width and the two height tests have passed. On a stream that cannot report its length, a zero width gives BmpDecodeException today. If the reporting code always printed the length, that caller would get a NotSupportedException instead. TraceRejectedSize therefore repeats the tests in the same order and touches stream.Length only where the check itself has already done so. By the time the range check runs, the size check has passed in full, so the length has been obtained and can be printed freely.

The header bytes have a similar trap. ReadBytes(24) does not throw at the end of the stream; it returns a shorter array. Reading the compression with ReadInt32 and then skipping 20 bytes would throw an EndOfStreamException on a truncated header where the present code carries on. So I keep the single ReadBytes(24) call, hold on to its result, and assemble the compression from the first four bytes only if they are there. A short array gets its own warning. The bytes are combined by hand in little-endian order, which matches what BinaryReader does for the other fields.

The palette warning applies only to depths 1, 4 and 8, because only those read a palette. A header of 124 bytes ends at byte 138, while the palette is still read from byte 54, so the colours are probably wrong. For a 24-bit file with the same header no palette is read and the rows are located through the data offset, so I stay silent there. The sum is computed as a long, since the header size is an unchecked number from the file.

The signature is currently compared inside the condition, so it needs a local before it can be reported. I print its two bytes in file order instead of as one number: a stream beginning with 89 50 then shows up as exactly that, next to the expected 42 4D, and someone with a hex viewer can match it at once. The value compared is still 19778 and the two bytes are consumed exactly as before.

An unsupported depth gets its warning in an else branch of the supported-depth test, just after the range check it skips. A depth of 2, for instance, leads to a line saying that no pixels will be read, and the method then continues to the seek as it does now. Keeping this beside the list of supported depths makes it harder for the two to drift apart than a separate test elsewhere would.

Short reads of a row are something I leave out. The return value of stream.Read is ignored in the 32-bit loop, but the range check already ensures that the bytes lie within the reported length, so only an unusual stream would deliver less. Reporting that properly means touching the row loops, which is a separate question from explaining what the header says. Two comments do have to follow the change, because the info header size and the 24 bytes after the depth are no longer simply skipped.

Tests should attach a listener to Trace and pin down both sides. Each of the three rejections should still throw BmpDecodeException with an unchanged message, and each should give a warning naming its own cause. Compression 1, depth 2, a 124-byte header with a palette and an all-zero alpha channel should each warn while behaving as they do today, and one non-zero alpha byte should be enough to silence the last of these. A normal 24-bit file should give no warnings. I would add a zero-width header on a stream that cannot report its length, to hold the exception type in place.

@@ -5,8 +5,12 @@
  * streams with a matching color space. ReadImage must run first, because the dimensions, depth,
  * palette and buffers it fills are the only inputs CreateImage uses. CheckSignature is a separate
  * static probe of the first eight bytes.
+ *
+ * ReadImage writes a trace warning when it rejects its input, and when it carries on with input
+ * that it does not fully interpret. Unremarkable files produce no trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -47,21 +51,103 @@
 			pixels = new PdfBlockStream();
 		}
 
+		/// <summary>
+		/// Reports why the width and height are refused. The tests run in the same order as in
+		/// ReadImage, so stream.Length is asked for only where ReadImage has already asked for it.
+		/// </summary>
+		private void TraceRejectedSize(Stream stream, int infoHeaderSize)
+		{
+			string reason;
+			if (width <= 0)
+			{
+				reason = "the width is not positive";
+			}
+			else if (height == 0 || height == int.MinValue)
+			{
+				reason = "the height is zero or cannot be negated";
+			}
+			else if (Math.Abs((long)height) > stream.Length)
+			{
+				reason = "there are more rows than the " + stream.Length + " bytes in the stream";
+			}
+			else
+			{
+				reason = "the rows are too wide to be addressed";
+			}
+
+			Trace.TraceWarning("BMP rejected, width {0}, height {1}, info header size {2}: {3}.", width, height, infoHeaderSize, reason);
+		}
+
+		/// <summary>
+		/// Reports header values that ReadImage does not act on but that can spoil the result.
+		/// headerTail holds the bytes that follow the depth, fewer than 24 if the stream ended.
+		/// </summary>
+		private void TraceHeaderDoubts(int infoHeaderSize, byte[] headerTail)
+		{
+			if (headerTail.Length < 24)
+			{
+				Trace.TraceWarning("BMP header is cut short: only {0} of the 24 bytes after the depth are present.", headerTail.Length);
+			}
+
+			if (headerTail.Length >= 4)
+			{
+				// The compression field comes first, stored little-endian like the others.
+				int compression = headerTail[0] | (headerTail[1] << 8) | (headerTail[2] << 16) | (headerTail[3] << 24);
+				if (compression != 0)
+				{
+					Trace.TraceWarning("BMP compression {0} at {1} bits per pixel is ignored: rows are taken as uncompressed.", compression, bitsPerPixel);
+				}
+			}
+
+			// The file header takes 14 bytes, so only a 40-byte info header ends at byte 54.
+			if ((bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8) && infoHeaderSize != 40)
+			{
+				Trace.TraceWarning("BMP info header size is {0}, so it ends at byte {1}, but the palette is read from byte 54.", infoHeaderSize, 14L + infoHeaderSize);
+			}
+		}
+
+		/// <summary>
+		/// Reports why the pixel data cannot be read from the place the header gives.
+		/// </summary>
+		private void TraceRejectedRange(Stream stream, int dataOffset, long paddedRowSize, long dataEnd)
+		{
+			string reason;
+			if (dataOffset < 0)
+			{
+				reason = "the data offset is negative";
+			}
+			else if (dataEnd > stream.Length)
+			{
+				reason = "the data would run past the end of the stream";
+			}
+			else
+			{
+				reason = "the data lies beyond the range that can be addressed";
+			}
+
+			Trace.TraceWarning("BMP rejected, {0} x {1} at {2} bits per pixel: {3}.", width, height, bitsPerPixel, reason);
+			Trace.TraceWarning("BMP data offset {0}, padded row size {1}, data end {2}, stream length {3}.", dataOffset, paddedRowSize, dataEnd, stream.Length);
+		}
+
 		internal void ReadImage(Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 			// BinaryReader reads little-endian, so the first two bytes must form this exact 16-bit
 			// value or decoding stops.
-			if (reader.ReadInt16() != 19778)
-			{
+			short signature = reader.ReadInt16();
+			if (signature != 19778)
+			{
+				// Shows the two bytes in the order in which they stand in the stream.
+				Trace.TraceWarning("BMP rejected: the data starts with {0:X2} {1:X2} instead of 42 4D.", signature & 255, (signature >> 8) & 255);
 				throw new BmpDecodeException(FileCollection.DetachQueue(28191));
 			}
 
 			// Skips eight bytes so the next value is the pixel data offset, measured from the
-			// start of the stream; the following skipped value precedes width and height.
+			// start of the stream; the info header size that precedes width and height is kept
+			// for diagnostics only.
 			reader.ReadBytes(8);
 			int dataOffset = reader.ReadInt32();
-			reader.ReadInt32();
+			int infoHeaderSize = reader.ReadInt32();
 			width = reader.ReadInt32();
 			height = reader.ReadInt32();
 			// Excludes int.MinValue because negating it below would overflow. The 3 * width test
@@ -69,6 +155,7 @@
 			// cannot be real.
 			if (width <= 0 || height == 0 || height == int.MinValue || Math.Abs((long)height) > stream.Length || 3L * width > int.MaxValue)
 			{
+				TraceRejectedSize(stream, infoHeaderSize);
 				throw new BmpDecodeException(FileCollection.DetachQueue(28191));
 			}
 
@@ -94,11 +181,13 @@
 				}
 			}
 
-			// Skips one 16-bit field before the depth; the 24 skipped bytes leave the reader at
-			// byte 54, where the palette is read.
+			// Skips one 16-bit field before the depth; the 24 bytes after it leave the reader at
+			// byte 54, where the palette is read. They are looked at for diagnostics only, and
+			// ReadBytes returns fewer of them, without throwing, if the stream ends early.
 			reader.ReadInt16();
 			bitsPerPixel = reader.ReadInt16();
-			reader.ReadBytes(24);
+			byte[] headerTail = reader.ReadBytes(24);
+			TraceHeaderDoubts(infoHeaderSize, headerTail);
 			if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8)
 			{
 				// Gives 2, 16 or 256 entries. The first three bytes of each four-byte entry are
@@ -122,12 +211,19 @@
 				// the switch writes no pixels for them.
 				if (dataOffset < 0 || dataEnd > stream.Length || dataEnd > int.MaxValue)
 				{
+					TraceRejectedRange(stream, dataOffset, paddedRowSize, dataEnd);
 					throw new BmpDecodeException(FileCollection.DetachQueue(28191));
 				}
+			}
+			else
+			{
+				Trace.TraceWarning("BMP depth of {0} bits per pixel is not supported: no pixels are read for this {1} x {2} image.", bitsPerPixel, width, height);
 			}
 
 			stream.Seek(dataOffset, SeekOrigin.Begin);
 			byte[] alphaRow; int color, packedRowSize;
+			// Set once any 32-bit pixel has a non-zero fourth byte.
+			bool alphaSeen = false;
 			switch (bitsPerPixel)
 			{
 				case 24:
@@ -207,10 +303,17 @@
 							// The fourth byte of each pixel goes to the separate alpha stream, one
 							// byte per pixel, in the same row order.
 							alphaRow[x] = row[sourceIndex + 3];
+							alphaSeen |= alphaRow[x] != 0;
 						}
 
 						pixels.Write(rgb, 0, rgb.Length);
 						alpha.Write(alphaRow, 0, alphaRow.Length);
+					}
+
+					if (!alphaSeen)
+					{
+						// Some writers leave the fourth byte unused, which reads as transparent.
+						Trace.TraceWarning("BMP alpha is zero for every pixel of this {0} x {1} image: used as a mask, it hides the whole image.", width, height);
 					}
 
 					break;
